The destination bean can report which report the current format will use, but gives no way to choose one. To pick a report for the current document's current format, a caller has to find the matching format option by hand. It also has to look up the report's name in the document's report list and set the ID and name separately, and the two can end up disagreeing. Wanted: choosing a report by its ID for the current format, with the name filled in from the document's own reports. A report ID the document does not have, or no matching format, should be rejected and change nothing. Clearing the choice should also be possible, and a successful change should mark the document as modified.

Today the bean has two read-only properties, SelectedFormatReportID and SelectedFormatReportName. Each walks this.CurrentDoc.SelectedFormats and compares each FormatID with CurrentFormat as strings until one matches. It returns SelectedReportID or SelectedReportName from the first match, or null when nothing matches. Nothing on the bean does the opposite. The FormatOption class has independent setters for SelectedReportID and SelectedReportName, and DocumentWrapper exposes its ReportHolder array through Reports. A caller that wants to pick a report therefore has to repeat the format lookup itself, search Reports for the holder, and copy ID and name across in two assignments. If it gets one of those steps wrong, the ID and the name no longer describe the same report, and nothing notices.

The lookup already lives in two copies, one per getter. A third copy in a setter would make three. So I want to pull the matching loop into one private helper that takes the document and returns the matching FormatOption or null. Both getters and the new selection method then share it. The helper takes a DocumentWrapper rather than fetching CurrentDoc itself, so the selection method can read CurrentDoc once. It then uses that same document both for the format lookup and for finding the report. CurrentDoc is a linear scan of the document list, so reading it once per call is also cheaper than the present getters, which fetch it again on every loop pass.

The getters must keep exactly the behaviour they have now, because the bean is used widely. The present loop throws a NullReferenceException when there is no current document, because CurrentDoc yields null and .SelectedFormats is read from it. It also throws when the document's SelectedFormats is null, through .Length, and when a FormatID is null, through .Equals. The helper reads doc.SelectedFormats, then formats.Length, then formats[k].FormatID.Equals(this.CurrentFormat), so each of those cases fails the same way. First match still wins, and no match still gives null. The comment on SelectedFormatReportID says CurrentDoc is looked up again on every pass. That stops being true, so I reword it to say it is looked up once per read.

For the new operation I choose a method on the bean, SelectFormatReport(string reportID), that returns a bool. I could have turned SelectedFormatReportID into a read-write property. But a setter cannot report that the ID was unknown or that no format matched, except by throwing or failing silently. Setting a property to a value and reading back something else is also surprising. A method with a success result lets callers in the action code branch on it without wrapping it in a try.

The ID and name should be set together in one place, so FormatOption gains SelectReport(ReportHolder). It copies ID and Name from the holder, and with a null holder it sets both back to null. A null holder leaves the option as a new FormatOption starts, since the constructor sets both to null. The existing SelectedReportID and SelectedReportName setters stay as they are, so existing callers keep working.

Finding the holder belongs to DocumentWrapper, which owns m_reports. I add GetReport(string reportID), which returns the first holder whose ID equals the argument, or null. The constructor keeps the report array exactly as passed, so it may be null, and the wrapper is built elsewhere from whatever the platform returned. GetReport therefore tolerates a null array, null entries and a null argument, returning null in each case instead of throwing. That differs from the format lookup on purpose. A missing report is an ordinary miss reported through the bool, while a missing current document stays a programming error.

The selection method works like this. It takes CurrentDoc once and finds the format option through the helper. If there is none it returns false. If reportID is non-null it asks the document for the holder, and returns false if there is none, having changed nothing. Otherwise it calls SelectReport with the holder, or with null when clearing, then calls doc.Modify() and returns true. Modify is the existing way a document is flagged as changed. A changed report choice is exactly such a change, and DocumentWrapper notes that nothing clears the flag again, so marking it is safe. I also extend Modify's comment to say that SelectFormatReport calls it.

Clearing through a null ID is a deliberate design choice. It has to be possible to undo a choice, and null is already what the getters return for "no report chosen", so passing null back in reads naturally. Clearing still needs a matching format. With no matching format there is nothing to clear, so it returns false like any other miss.

Here is a worked example with values. A document has reports ("12", "Sales") and ("13", "Costs"), built through ReportHolder(ID, name). One of its selected formats has a FormatID equal to CurrentFormat, and its report fields are null. Under the present code SelectedFormatReportID and SelectedFormatReportName both give null, and there is no call on the bean that changes that. Under the new code SelectFormatReport("13") returns true, after which SelectedFormatReportID gives "13", SelectedFormatReportName gives "Costs", and the document's IsModified is true.

A second example is the miss. With the same document, SelectFormatReport("99") returns false, and both getters still give whatever they gave before, because GetReport finds no holder and the method returns before touching the option. If instead CurrentFormat matches none of the selected formats, any call returns false, including SelectFormatReport(null). If the bean has no current document, the call throws the same NullReferenceException that reading SelectedFormatReportID throws today.

Serialization is not affected. No field is added to the bean, DocumentWrapper, FormatOption or ReportHolder. The only new members are methods, and BinaryFormatter ignores those. Strings produced by SerializeDestinationObject before and after this change are therefore identical for the same state, and DeserializeDestinationObject with its RestrictedTypeBinder reads them the same way. The private helper is an instance method on the outer class and touches no serialized type.

Existing callers keep everything they use. The action code constructs the bean, sets CurrentFormat and Current_docID, builds FormatOption and DestOption arrays, reads CurrentDoc.SelectedFormats and uses GetDocFromID, and none of those members change. The two report getters keep their names, types and results, so anything that reads them, probably the action code that decides which report to export, sees the same values.

One more edge concerns the option instance being changed. The getter on DocumentWrapper.SelectedFormats returns the stored array, not a copy, so SelectReport changes the option that the document really holds. Only the setter copies the elements. That is what makes the change visible through the getters afterwards. The same is true of the shared documents list that the bean's copy constructor hands to a copied bean, so a selection made on one bean shows through any copy that shares the list. That sharing already exists for every other change to the documents.

A test should pin down several cases. It should check the successful selection with ID and name taken from the same holder, and the modified flag set. It should check that an unknown ID returns false and leaves both fields and the flag untouched, and that a null ID clears both fields. It should check that a CurrentFormat with no matching format returns false. It should check that a document whose report array is null rejects any non-null ID without throwing. Finally, both getters should still return null for no match and still throw when Documents is null.

@@ -276,11 +276,9 @@
             {
                 // Compares FormatID with CurrentFormat as strings. The first match wins, and it
                 // returns null when none matches. Throws if there is no current document, its
-                // formats are null, or a FormatID is null. CurrentDoc is looked up again on every
-                // pass.
-                for (int k = 0; k < this.CurrentDoc.SelectedFormats.Length; k++)
-                    if (this.CurrentDoc.SelectedFormats[k].FormatID.Equals(this.CurrentFormat)) return this.CurrentDoc.SelectedFormats[k].SelectedReportID;
-                return null;
+                // formats are null, or a FormatID is null. CurrentDoc is looked up once per read.
+                FormatOption format = FindFormatOption(this.CurrentDoc);
+                return format == null ? null : format.SelectedReportID;
             }
         }
 
@@ -290,9 +288,8 @@
             {
                 // Same lookup as SelectedFormatReportID, returning the report name instead of the
                 // ID.
-                for (int k = 0; k < this.CurrentDoc.SelectedFormats.Length; k++)
-                    if (this.CurrentDoc.SelectedFormats[k].FormatID.Equals(this.CurrentFormat)) return this.CurrentDoc.SelectedFormats[k].SelectedReportName;
-                return null;
+                FormatOption format = FindFormatOption(this.CurrentDoc);
+                return format == null ? null : format.SelectedReportName;
             }
         }
 
@@ -894,6 +891,44 @@
             {
                 m_selectedDestinations[i] = new DestOption(destOptions[i]);
             }
+        }
+
+        /// <summary>
+        /// Chooses the report that the current format will use, by the report's ID. The ID and
+        /// name are both taken from the current document's report list, so they always belong
+        /// together. Returns false, changing nothing, when no selected format matches
+        /// CurrentFormat or the document has no report with that ID. A null ID clears the choice
+        /// back to no report. On success the current document is marked modified. Throws under
+        /// the same conditions as SelectedFormatReportID.
+        /// </summary>
+        public bool SelectFormatReport(string reportID)
+        {
+            DocumentWrapper doc = this.CurrentDoc;
+            FormatOption format = FindFormatOption(doc);
+            if (format == null) return false;
+
+            ReportHolder report = null;
+            if (reportID != null)
+            {
+                report = doc.GetReport(reportID);
+                if (report == null) return false;
+            }
+
+            format.SelectReport(report);
+            doc.Modify();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first selected format of doc whose FormatID equals CurrentFormat, or null
+        /// when none does. Throws if doc is null, its formats are null, or a FormatID is null.
+        /// </summary>
+        private FormatOption FindFormatOption(DocumentWrapper doc)
+        {
+            FormatOption[] formats = doc.SelectedFormats;
+            for (int k = 0; k < formats.Length; k++)
+                if (formats[k].FormatID.Equals(this.CurrentFormat)) return formats[k];
+            return null;
         }
 
         /// only lets the types this object graph is made of be read back
@@ -1117,7 +1152,8 @@
             }
 
             /// <summary>
-            /// Nothing in this class sets the flag back to false.
+            /// Also called by SelectFormatReport when it changes a report choice. Nothing in this
+            /// class sets the flag back to false.
             /// </summary>
             public void Modify()
             {
@@ -1185,6 +1221,20 @@
                 {
                     return m_reports;
                 }
+            }
+
+            /// <summary>
+            /// Returns the first report whose ID equals reportID, or null when there is none, when
+            /// reportID is null, or when no reports were given.
+            /// </summary>
+            public ReportHolder GetReport(string reportID)
+            {
+                if (m_reports == null || reportID == null) return null;
+                for (int i = 0; i < m_reports.Length; i++)
+                {
+                    if (m_reports[i] != null && reportID.Equals(m_reports[i].ID)) return m_reports[i];
+                }
+                return null;
             }
 
             static long serialVersionUID = 1L;
@@ -1359,6 +1409,16 @@
                 get { return m_selectedReportName; }
                 set { m_selectedReportName = value; }
             }
+
+            /// <summary>
+            /// Takes both the ID and the name from the report, so they cannot disagree. A null
+            /// report clears both, as a new FormatOption starts.
+            /// </summary>
+            public void SelectReport(ReportHolder report)
+            {
+                m_selectedReportID = report == null ? null : report.ID;
+                m_selectedReportName = report == null ? null : report.Name;
+            }
             static long serialVersionUID = 1L;
         }
     }
